The example hands every state update to the copies in the very frame it is written. The owner's runner and body state reach the copies with a timestamp equal to the current time, so the copies never receive old data and the smoothing they do for remote objects is never tested. The demo should carry those messages with a delay, by default 0.1 s and adjustable from the command line, with zero still giving today's instant hand-over. The output should show how old the copy's latest state is, and how many messages were still on their way when the run ends.

Today the loop calls Scene.Sync twice on every fifth frame, once for the runner and its copy and once for the two bodies, passing Network.time as the stamp. Sync builds a BitStream, lets the owner's OnSerializeNetworkView write into it, flips isWriting to false and hands the same stream and NetworkMessageInfo straight to the copy. The write and the read happen back to back inside one call. The copy therefore always reads a state whose timestamp equals the time it is read at.

That is the gap. The file's own header says it carries the scene's network messages, but a real link never delivers in zero time. The interest of a copy is what it does with state that is already behind: extrapolating the runner, interpolating the body between stamped samples. Those scripts probably compare the message timestamp with Network.time. With zero delay that difference is always zero, so that code path never does anything interesting. The demo can't show lag because the carrier has none.

Splitting the work inside Scene is the natural cut, because Sync already has two halves separated by the line that clears isWriting. I'll give Scene a Write that fills a fresh stream from the owner and returns the stream together with its info, and a Read that clears isWriting and passes both to the copy. Sync stays with the same signature and becomes Read of Write, so it still reads at once. The tests call Scene.Sync(owner, copy, x) and Scene.Sync(owner, still, 9.5) and expect exactly that instant hand-over, so they keep compiling and get what they get today.

An alternative the code suggests is to leave Sync alone and just call it later, on frame + latency, with the old time as the stamp. That is wrong, because the owner would then write its state as it is at delivery time while claiming an older stamp. The snapshot has to be taken when it is sent. The stream the owner fills is already a queue of values in writing order, so holding on to that stream object between frames captures the state at send time, which is what a packet is.

In the program I keep a Queue of tuples (due, copy, stream, info). On every fifth frame I call Scene.Write for the runner and then for bodies[0], and enqueue each with due = frame + latency and the copy it is meant for. Right after that, still after Frame(), a while loop dequeues every message whose due is at or below the current frame and calls Scene.Read on it. Every message gets the same latency and they are enqueued in frame order, so the due values never decrease along the queue. Peeking at the head is therefore enough, and the runner's message is still read before the body's, as today.

The order of writing and delivering within a frame decides what latency 0 means. Because writes come first and deliveries second, a message sent at frame f with latency 0 has due f and is read in the same frame, after both writes. That matches the present sequence, where the runner pair syncs before the body pair and both finish before the printing. So an argument of 0 reproduces today's timing exactly. The only visible difference is the extra text in the output.

For the setting itself I take the first command-line argument as a number of frames, parsed with int.Parse, and clamp it at zero with Math.Max. A negative value would otherwise give a due before the send frame, which means nothing. Without an argument the default is 5 frames. At Time.deltaTime 0.02 that is 0.1 s, the same as the sync interval. Frames are the unit the loop already counts in, so due times stay exact integers and there is no floating comparison against Network.time. A malformed argument throws from int.Parse, which is acceptable for an example program. The first printed line states the latency in frames and in seconds so that any run's output says how it was made.

Two examples with the default of 5. At frame 0 the owners write and both messages get due 5. Nothing is delivered, so the frame-0 print shows the copy at its spawn position, with its state given as none. At frame 25 the new writes get due 30, and the while loop then reads the two messages written at frame 20, whose due is 25. When t=0.50 prints, the copy line says it comes from the state of t=0.40. Today the same print would correspond to a state read at t=0.50. With an argument of 0, frame 25 writes and reads the t=0.50 state at once, and the line says t=0.50.

To show that age I keep a string received, starting as "none". Whenever a delivered message's target is the runner's copy, I set it to that message's info.timestamp formatted like the other times. The copy line in the every-25-frames print gains "from the state of" followed by that string. I don't add a similar tag for the body copy. The runner's line is enough to read the lag, and the body line is already long.

At the end of the run the queue is usually not empty. The last writes happen at frame 200 with due 205, beyond the loop's last frame 200. With the default, exactly those two messages, runner and body, are still waiting, and latency 0 leaves none. I print the count after the loop rather than draining the queue, because reading them would mean a copy update with no Frame around it. The count makes clear that the final copy poses are behind by design.

Three comments become false and need mending: the header line about carrying messages, the comment above the frame % 5 block that speaks of the state passing to the copies, and the comment on Sync, which should now say it reads at once. The new queue needs System.Collections.Generic, so that using goes beside the others. The tuple type and the target-typed new are fine in a top-level program, which already requires a compiler that supports both.

Things a test should pin down: Scene.Sync still delivers at once, so the existing interpolation and runner cases pass unchanged. Write followed later by Read delivers the values as they were at write time, even if the owner has moved in between. Read clears isWriting before the copy sees the stream. For the program, latency 0 should produce the same pose and barrier lines as before, apart from the added latency header, the state tag and the in-flight count. The default should report the copy's state as 0.10 s behind at each 25-frame print after the first.

@@ -1,5 +1,7 @@
-// Plays the engine's part: runs the scene's frames with scripted input and carries its network messages.
+// Plays the engine's part: runs the scene's frames with scripted input and carries its network
+// messages, each arriving a fixed number of frames after it is sent.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +22,14 @@
 // Holds the last printed barrier line and starts empty, so frame 0 always prints and later frames
 // print only on a change.
 string barriers = "";
+// Frames between the owner writing its state and the copy reading it; the first argument overrides
+// the default of 5 frames, 0.1 s, and 0 hands each state over in the frame it is written.
+int latency = args.Length > 0 ? Math.Max(0, int.Parse(args[0])) : 5;
+// Written states wait here in sending order, each with the frame it arrives in.
+Queue<(int due, MonoBehaviour copy, BitStream stream, NetworkMessageInfo info)> inFlight = new();
+// The send time of the newest runner state the copy has read, shown beside the copy's pose.
+string received = "none";
+Console.WriteLine($"latency {latency} frames, {latency * 0.02:F2} s");
 
 // There are 201 frames, 0 to 200 inclusive, so Network.time runs from 0.00 to 4.00.
 for (int frame = 0; frame <= 200; frame = frame + 1)
@@ -37,12 +47,22 @@
     // This runs after Frame, so the laser it fires already exists when this frame prints the
     // lasers.
     if (frame == 130) weapon.Fire();
-    // Every fifth frame, each 0.1 s, the owners' state passes to the copies, stamped with the
-    // current time.
+    // Every fifth frame, each 0.1 s, the owners write their state, stamped with the current time,
+    // and it reaches the copies latency frames later.
     if (frame % 5 == 0)
     {
-        Scene.Sync(runner, copy, Network.time);
-        Scene.Sync(bodies[0], bodies[1], Network.time);
+        (BitStream stream, NetworkMessageInfo info) = Scene.Write(runner, Network.time);
+        inFlight.Enqueue((frame + latency, copy, stream, info));
+        (stream, info) = Scene.Write(bodies[0], Network.time);
+        inFlight.Enqueue((frame + latency, bodies[1], stream, info));
+    }
+    // States are read in sending order, after this frame's writes, so a latency of 0 delivers
+    // them in the frame they are written, as a direct Sync would.
+    while (inFlight.Count > 0 && inFlight.Peek().due <= frame)
+    {
+        var message = inFlight.Dequeue();
+        Scene.Read(message.copy, message.stream, message.info);
+        if (message.copy == copy) received = $"t={message.info.timestamp:F2}";
     }
     string t = $"t={Network.time:F2}", now = $"barrier {runner.GetComponent<Barrier>().status}/{copy.GetComponent<Barrier>().status}";
     if (frame == 60) Console.WriteLine($"{t} Jump pressed");
@@ -50,8 +70,11 @@
     if (frame == 125 || frame == 130) Console.WriteLine($"{t} lasers at {string.Join(" ", Object.FindObjectsOfType<Rigidbody>().Skip(5).Select(l => l.velocity))}");
     if (now != barriers) Console.WriteLine($"{t} {now}");
     barriers = now;
-    if (frame % 25 == 0) Console.WriteLine($"{t} owner {Pose(runner)}\n{t} copy {Pose(copy)}\n{t} body at {bodies[0].transform.position}, its copy at {bodies[1].transform.position}");
+    if (frame % 25 == 0) Console.WriteLine($"{t} owner {Pose(runner)}\n{t} copy {Pose(copy)} from the state of {received}\n{t} body at {bodies[0].transform.position}, its copy at {bodies[1].transform.position}");
 }
+
+// States written in the last latency frames are still on their way when the run stops.
+Console.WriteLine($"{inFlight.Count} states still in flight");
 
 // A player centred at y=1 has its capsule bottom on the ground, so height reads 0.00 while
 // grounded.
@@ -108,15 +131,27 @@
 
     public static void Call(Object script, string message, params object[] args) => script.GetType().GetMethod(message)?.Invoke(script, args);
 
-    // The owner writes its state and the copy reads it.
+    // The owner writes its state and the copy reads it at once.
     public static void Sync(MonoBehaviour owner, MonoBehaviour copy, double timestamp)
+    {
+        (BitStream stream, NetworkMessageInfo info) = Write(owner, timestamp);
+        Read(copy, stream, info);
+    }
+
+    // The owner fills a fresh stream with its state as it is now, stamped with timestamp.
+    public static (BitStream stream, NetworkMessageInfo info) Write(MonoBehaviour owner, double timestamp)
     {
         BitStream stream = new BitStream { isWriting = true };
         NetworkMessageInfo info = new NetworkMessageInfo { timestamp = timestamp };
         Call(owner, "OnSerializeNetworkView", stream, info);
+        return (stream, info);
+    }
+
+    // The copy reads the queue the owner filled, in writing order, with the owner's timestamp,
+    // however much later it is called.
+    public static void Read(MonoBehaviour copy, BitStream stream, NetworkMessageInfo info)
+    {
         stream.isWriting = false;
-        // The copy reads the queue the owner just filled, in writing order, with the same
-        // timestamp.
         Call(copy, "OnSerializeNetworkView", stream, info);
     }
 }
